The launch and first-strike tests confirm that rockets fly, but not what they cost. Today a launch that leaves its silo full, or a first strike that takes two rockets from one nation and none from another, passes every check. A strike with only some nations armed is never tried, and the readiness test still passes if readiness is zero throughout. Extend these tests to pin which nations pay for an attack and how much, who takes part when silos are empty, and what losing an unarmed nation does to readiness. Keep all existing checks.

The launch test gives the player's first nation one extra ICBM, fires it at an opponent's country, and then looks at the offender that appears, the nation's activity and the damage. The rocket is added so that the launch has something to take, yet nothing afterwards asks whether it was taken. Free launches would break the balance of a match completely, and this test would stay green.

A concrete case shows the gap. Suppose the nation holds two ICBMs once the extra one is added. A correct launch leaves one. A broken launch leaves two, or takes the rocket from a neighbouring nation's silo. Under the present lines all three outcomes look the same, because neither the silo nor any other nation is read after the launch. With a count of two noted beforehand and one expected afterwards, only the correct outcome passes.

The first-strike test has the same blind spot on a larger scale. It arms every player nation, compares the attackers' ids with the nations' ids, performs the strike and counts offenders. That proves who attacks and how many rockets are in the air, but says nothing about where they came from. If three nations hold one, two and one ready rockets, the silos should end at zero, one and zero. If they ended at one, zero and zero, the offender count would still be three.

To state both expectations I want one reading of the player's silos: the ready rockets of each nation, summed over all its silos, in the order of the nations. A single grand total would be shorter, but it would hide a rocket charged to the wrong nation, which is one of the mistakes I care about. An array per nation keeps that visible, and a failed comparison points at the position that is off.

The sum across weapon types has a cost of its own: it cannot tell an ICBM taken from a cruise missile taken. For the launch test I therefore also read the ICBM silo directly and expect it to fall by one. Together the two checks say that the right silo paid and that, nation by nation, nothing else changed in total. For the first strike I leave the weapon type open, because the choice of weapon belongs to the planner and the present test makes no claim about it.

When to take the readings matters. In the launch test I take the baseline after the extra rocket is added and compare right after the launch, before any frame is run, so nothing that happens over time can blur the result. The offender is already expected at that same moment, so the rocket should have left the silo by then too. In the first-strike test the baseline comes after all nations are armed and the comparison follows the strike directly, for the same reason.

There is also a useful check between planning and performing. Filling an attack collection should be a question put to the controller, with no effect on stock. Comparing the silos after the plan with the baseline pins that down. Without it, a planner that reserved rockets early would go unnoticed, since the final counts could still come out right.

The missing scenario is a partly armed player. The present first-strike test only covers the case where everyone has a rocket, so it cannot distinguish a planner that asks who is armed from one that simply lists every nation. I want a case where all silos are emptied, the plan is expected to hold no attacks, one nation is then armed, and the plan is expected to hold exactly that nation. With ids 1, 2 and 3 and only 2 armed, a planner that lists everyone returns three attackers and fails, while the right one returns a single attack from 2.

I let that single-nation plan go on to be performed, because the plan alone does not prove that the launch obeys it. One offender should exist and every nation should be at zero ready rockets. Negative counts matter here: if an unarmed nation were charged anyway, its sum would drop to minus one unless the silo clamps it, and a check for exactly zero catches that. After the strike this case needs the same half second of frames as the existing one, so that the announcements can finish.

Both strike cases need a target that every nation can reach. The present test works this out inline: the enemy nation whose smallest angle to any player nation is largest, which keeps it beyond the ICBMs' minimum range. Copying that query into a second test would leave two versions to keep in step, so I prefer to have one place that picks the target and fills the collection. It returns the filled collection and not the target, since neither test needs the position for anything else. The query and the reason for it stay as they are.

The readiness test empties every silo, arms the capital and one other nation, blocks the other one and expects half the readiness. The weakness is that it never checks the starting value. If readiness begins at 0.5, the expectation is 0.25 and the test means something. If it is stuck at zero, the expectation is zero divided by two, the observed value is zero, and the test passes without having tested anything. Requiring the first reading to be above zero closes that hole and leaves the halving check untouched.

The opposite case is missing as well. Losing a nation whose silos are empty should leave readiness where it was, because no ready rocket has gone. If readiness were cut for every lost nation, armed or not, the present test would not notice, since its lost nation is always armed. With only the capital armed and a starting value of 0.25, the value after the loss should again be 0.25. The halving test already implies that readiness is not divided by the number of remaining nations, so I expect exact equality to hold here.

Emptying the silos is then needed by three tests, so that loop belongs in one shared step. It already works by subtracting each silo's own ready count, and I keep it that way because it uses the same operation the tests use for arming. It touches only the player's silos. The opponents' rockets play no part in these expectations, and leaving them alone keeps the cases narrow.

I considered checking hit points or the opponents' stock as well, but a blast may reach neighbouring countries, and the bots may have begun something before they are frozen, so such checks could fail for reasons unrelated to cost. What still has to be confirmed by running the suite is that the planner copes with a player who has nothing ready, and that a strike from one nation is accepted. If either fails, I would treat it as a finding about the game and not loosen the test.

@@ -87,6 +87,36 @@
 
         private T Get<T>() => _game.Resolve<T>();
 
+        /// <summary>
+        /// The ready rockets of each player nation, summed over all its silos, in the order of the
+        /// player's nations, so a rocket charged to the wrong nation shows.
+        /// </summary>
+        private int[] ReadyPerNation() =>
+            _player.Nations.Select(n => n.Silos.SiloArray.Sum(s => s.ReadyCount)).ToArray();
+
+        // Leaves the player no ready rocket of any type, so a test arms only the nations it names.
+        private void EmptySilos()
+        {
+            foreach (var silo in _player.Nations.SelectMany(n => n.Silos.SiloArray))
+                silo.ModifyReadyCount(-silo.ReadyCount);
+        }
+
+        /// <summary>
+        /// The first strike the player could launch now at a target that every one of its nations can reach.
+        /// </summary>
+        private AttackCollection PlanFirstStrike()
+        {
+            // The enemy nation farthest from the player's, beyond every ICBM's minimum range.
+            var globe = Get<IGlobeInfo>();
+            // The target is the enemy nation whose smallest angle to any player nation is largest.
+            var target = Powers.Where(p => p != _player).SelectMany(p => p.Nations).Select(n => n.Country.Position)
+                .OrderByDescending(at => _player.Nations.Min(n => globe.GetAngleBetweenPoints(n.Country.Position, at))).First();
+
+            var attacks = new AttackCollection();
+            Get<IOffensiveRocketsController>().GetFirstStrikeOnTargetNonAlloc(_player, target, attacks);
+            return attacks;
+        }
+
         // Frames of 1/30 s; the player reads each tutorial slide and goes back to the match.
         private static void Run(float seconds)
         {
@@ -155,8 +185,14 @@
             nation.Silos.GetRockets(WeaponType.ICBM).ModifyReadyCount(1);
             var icbm = Get<IOffendersRepository>().GetOffenderData(WeaponType.ICBM);
             float hitPoints = target.HitPoints;
+            int stocked = nation.Silos.GetRockets(WeaponType.ICBM).ReadyCount;
+            // The launching nation is the player's first, so only the first sum may fall, by one.
+            var expected = ReadyPerNation();
+            expected[0]--;
 
             Get<IOffensiveRocketsController>().Launch(_player, nation, target.Position, icbm);
+            Assert.Equal(stocked - 1, nation.Silos.GetRockets(WeaponType.ICBM).ReadyCount);
+            Assert.Equal(expected, ReadyPerNation());
             // With the bots frozen, the launched rocket is the only offender.
             var rocket = Assert.Single(Get<IEntitiesStorage<IOffender>>().Entities);
             // Saved and loaded again, the rocket keeps the state its action ends with when it crashes.
@@ -182,30 +218,48 @@
             ((IFirstStrikeNotifier)rockets).FirstStrikeLaunched += struck.Add;
             foreach (var nation in _player.Nations)
                 nation.Silos.GetRockets(WeaponType.ICBM).ModifyReadyCount(1);
-            // The enemy nation farthest from the player's, beyond every ICBM's minimum range.
-            var globe = Get<IGlobeInfo>();
-            // The target is the enemy nation whose smallest angle to any player nation is largest.
-            var target = Powers.Where(p => p != _player).SelectMany(p => p.Nations).Select(n => n.Country.Position)
-                .OrderByDescending(at => _player.Nations.Min(n => globe.GetAngleBetweenPoints(n.Country.Position, at))).First();
-
-            var attacks = new AttackCollection();
-            rockets.GetFirstStrikeOnTargetNonAlloc(_player, target, attacks);
+            var loaded = ReadyPerNation();
+
+            var attacks = PlanFirstStrike();
+            // Planning only asks what could be launched; no rocket leaves its silo yet.
+            Assert.Equal(loaded, ReadyPerNation());
             // Both id lists are sorted, so the order of the attacks does not matter.
             Assert.Equal(_player.Nations.Select(n => n.Id).OrderBy(id => id), attacks.Attacks.Select(a => a.Attacker.Id).OrderBy(id => id));
             rockets.PerformFirstStrike(attacks);
 
             Assert.Equal(_player.Nations.Count, Get<IEntitiesStorage<IOffender>>().Entities.Count);
             Assert.Same(_player, Assert.Single(struck));
+            // Every nation pays for the strike with exactly one of its own rockets.
+            Assert.Equal(loaded.Select(count => count - 1).ToArray(), ReadyPerNation());
             // The announcements that follow finish on the frames after.
             Run(0.5f);
         }
 
         [Fact]
+        public void ANationWithoutReadyRocketsTakesNoPartInAFirstStrike()
+        {
+            EmptySilos();
+            // With nothing ready anywhere there is no strike to plan.
+            Assert.Empty(PlanFirstStrike().Attacks);
+
+            var armed = _player.Nations.First(n => !n.IsCapital());
+            armed.Silos.GetRockets(WeaponType.ICBM).ModifyReadyCount(1);
+            var attacks = PlanFirstStrike();
+            Assert.Equal(armed.Id, Assert.Single(attacks.Attacks).Attacker.Id);
+
+            Get<IOffensiveRocketsController>().PerformFirstStrike(attacks);
+            Assert.Single(Get<IEntitiesStorage<IOffender>>().Entities);
+            // The armed nation spent its rocket and the empty ones were not charged below zero.
+            Assert.All(ReadyPerNation(), count => Assert.Equal(0, count));
+            // The announcements finish here as in the full strike.
+            Run(0.5f);
+        }
+
+        [Fact]
         public void FirstStrikeReadinessFallsWhenANationWithReadyRocketsIsLost()
         {
             var progress = Get<FirstStrikeLoadProgress.Factory>().Create(_player);
-            foreach (var silo in _player.Nations.SelectMany(n => n.Silos.SiloArray))
-                silo.ModifyReadyCount(-silo.ReadyCount);
+            EmptySilos();
             var lost = _player.Nations.First(n => !n.IsCapital());
             lost.Silos.GetRockets(WeaponType.ICBM).ModifyReadyCount(1);
             _player.Nations.First(n => n.IsCapital()).Silos.GetRockets(WeaponType.ICBM).ModifyReadyCount(1);
@@ -216,7 +270,26 @@
             Assert.DoesNotContain(lost, _player.Nations);
             // One of the two nations holding a ready rocket is gone, so half the readiness is
             // expected to remain.
+            // Half of nothing would be nothing, so the readiness must have been above zero before.
+            Assert.True(ready > 0f);
             Assert.Equal(ready / 2, progress.Progress);
+        }
+
+        [Fact]
+        public void FirstStrikeReadinessStaysWhenANationWithoutReadyRocketsIsLost()
+        {
+            var progress = Get<FirstStrikeLoadProgress.Factory>().Create(_player);
+            EmptySilos();
+            _player.Nations.First(n => n.IsCapital()).Silos.GetRockets(WeaponType.ICBM).ModifyReadyCount(1);
+            float ready = progress.Progress;
+            Assert.True(ready > 0f);
+
+            var lost = _player.Nations.First(n => !n.IsCapital());
+            Get<ICountryController>().BlockPermanently(lost.Country.GraphId);
+            Run(0.2f);
+            Assert.DoesNotContain(lost, _player.Nations);
+            // The only ready rocket is the capital's, so the loss takes nothing from the readiness.
+            Assert.Equal(ready, progress.Progress);
         }
 
         [Fact]
